Every keystroke in the Link Text and Link Class boxes is written into the selected file link, and each one tells the host that the content was edited. Retyping a link text from "report.pdf" to "Download" triggers a re-render for each letter, and clearing the box first briefly leaves an empty link. Users should be able to turn off updating while they type. With it off, a change should be applied only when they press Enter or leave the box. Updating as you type stays the default, so nothing changes for users who leave the option alone.

At present both text boxes have a TextChanged handler. Each handler gets SelectedContent, wraps it in a new Settings and assigns either FileName or ClassName from the box. It then calls OnContentEdited. TextChanged fires on every keystroke, so the host hears about an edit after each character. OnSelectedContentChanged detaches the handlers while it fills the boxes, so a selection change does not write back. Nothing else connects the boxes to the content.

The problem is how often this runs and the in-between states it passes through. Take a link whose text is "report.pdf". Select everything and type "Download". That is eight TextChanged events, so eight writes of FileName, "D", "Do", … "Download", and eight OnContentEdited calls. If the user clears the box with Backspace first, the content briefly holds an empty link text, which probably renders as a link with nothing to click. Typing a CSS class behaves the same way: "btn-primary" goes through "b", "bt", "btn", "btn-" on its way. Each of those is a real class assignment in the post while it lasts.

I want a user-facing option rather than a silent change of behaviour. Some people like the immediate preview, so I add a check box labelled "Update as I type" under the class box and leave it checked by default. When it is checked, everything behaves as it does now. When it is cleared, the text boxes no longer write on TextChanged. A value is written when the box raises Leave or when Enter is pressed in it.

To avoid repeating the Settings code, I move it into two helpers, ApplyFileName and ApplyClass. Each keeps the existing null check on SelectedContent. The TextChanged handlers then become one-line calls that are guarded by chkLiveUpdate.Checked. A txtFileName_Leave / txtClass_Leave pair and a shared TextBox_KeyDown call the same helpers when the box is not checked. The KeyDown handler tells the boxes apart by comparing sender with txtFileName. It sets SuppressKeyPress so that Enter does not beep in a single-line box.

The deferred path needs one extra rule. Leave fires every time focus moves away, including when the user only tabbed through a box without changing it. Without a check, every tab-through would call OnContentEdited and mark the post as changed. So the helpers read the current value from the new Settings and return early when it already equals the box text. In live mode this check almost never applies, because TextChanged only fires when the text differs from the last value written. The live path therefore still writes and notifies exactly as before. The one exception is when the stored value is null and the box is empty, which compares unequal, so it writes the empty string just as today.

I considered a timer-based debounce, writing after a short pause in typing. That adds a Timer component and makes the moment of the write hard to predict. Leave and Enter match how a property panel is usually expected to behave, and the host's own focus handling already supplies the events. I also considered making deferred updating the only behaviour. That would take away the live preview from everyone who relies on it, so the check box stays and stays checked.

There are a few edge cases. If the user clicks into the post with an edit pending, the text box probably raises Leave before the host changes the selection. The pending value then lands on the content it was typed for. I still need to check this against how the host moves focus. OnSelectedContentChanged does not need to touch the new handlers, because setting Text on a box raises neither Leave nor KeyDown. Only the TextChanged handlers need to be detached, as they already are. Clicking the check box itself takes focus from the text box first. That raises Leave while the box is still cleared, so any pending value is written before live mode comes back on, and no separate flush on CheckedChanged is needed.

The designer code needs three matching additions: the field, the construction and layout block, and the Controls.Add call. The check box sits at 7,100, which is below txtClass at 7,73 with its height of 20. It takes TabIndex 6, after the class box's 5. Checked and CheckState are both set, the way the designer writes them. The header comment says every text box change writes straight into the content. That stops being true when the option is off, so I reword it to describe both modes. The doc comment on txtFileName_TextChanged also gets a sentence about the deferred case.

Worked through with the option off: retyping "report.pdf" to "Download" and pressing Enter gives zero writes during typing. On Enter there is one write of FileName = "Download" and one OnContentEdited. Tabbing out afterwards finds "Download" already stored and does nothing. Tabbing through the class box without typing also does nothing. With the option on, the same typing still produces eight writes and eight notifications, as it does now.

A test should set up a stub ISmartContent and cover four cases. With the box checked, each keystroke still writes. With it cleared, typing writes nothing until Leave or Enter, and then exactly one write occurs. Leave without a change raises no content-edited notification. A selection change refills both boxes without writing anything in either mode.

@@ -1,8 +1,10 @@
 /*
- * Side panel for editing an inserted file's link text and CSS class. Each text box change writes
- * straight into the selected content's properties through a new Settings wrapper, then tells the
- * host the content was edited. When the host selects other content, the boxes are refilled from
- * its properties with the change handlers detached.
+ * Side panel for editing an inserted file's link text and CSS class. By default each text box
+ * change writes straight into the selected content's properties through a new Settings wrapper,
+ * then tells the host the content was edited. With "Update as I type" cleared, a change is
+ * written only when its box loses focus or Enter is pressed, and only if it differs from the
+ * stored value. When the host selects other content, the boxes are refilled from its properties
+ * with the change handlers detached.
  */
 using OpenLiveWriter.Api;
 using System;
@@ -17,6 +19,7 @@
         private System.Windows.Forms.TextBox txtFileName;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtClass;
+        private System.Windows.Forms.CheckBox chkLiveUpdate;
         private ISmartContentEditorSite EditorSite;
 
         public FileContentEditor(ISmartContentEditorSite editorSite)
@@ -25,30 +28,74 @@
             EditorSite = editorSite;
             txtClass.TextChanged += new EventHandler(txtClass_TextChanged);
             txtFileName.TextChanged += new EventHandler(txtFileName_TextChanged);
+            txtClass.Leave += new EventHandler(txtClass_Leave);
+            txtFileName.Leave += new EventHandler(txtFileName_Leave);
+            txtClass.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+            txtFileName.KeyDown += new KeyEventHandler(TextBox_KeyDown);
         }
 
         /// <summary>
         /// This box sits under the Link Text label. With no selection there is nothing to write to,
-        /// so the edit is dropped.
+        /// so the edit is dropped. While live updating is off the edit waits for Leave or Enter.
         /// </summary>
         void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            if (chkLiveUpdate.Checked)
+                ApplyFileName();
+        }
+
+        private void txtClass_TextChanged(object sender, EventArgs e)
+        {
+            if (chkLiveUpdate.Checked)
+                ApplyClass();
+        }
+
+        private void txtFileName_Leave(object sender, EventArgs e)
+        {
+            if (!chkLiveUpdate.Checked)
+                ApplyFileName();
+        }
+
+        private void txtClass_Leave(object sender, EventArgs e)
+        {
+            if (!chkLiveUpdate.Checked)
+                ApplyClass();
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || chkLiveUpdate.Checked)
+                return;
+
+            if (sender == txtFileName)
+                ApplyFileName();
+            else
+                ApplyClass();
+            e.SuppressKeyPress = true;
+        }
+
+        private void ApplyFileName()
         {
             ISmartContent content = SelectedContent;
             if (content == null)
                 return;
 
             Settings settings = new Settings(content);
+            if (settings.FileName == txtFileName.Text)
+                return;
             settings.FileName = txtFileName.Text;
             OnContentEdited();
         }
 
-        private void txtClass_TextChanged(object sender, EventArgs e)
+        private void ApplyClass()
         {
             ISmartContent content = SelectedContent;
             if (content == null)
                 return;
 
             Settings settings = new Settings(content);
+            if (settings.ClassName == txtClass.Text)
+                return;
             settings.ClassName = txtClass.Text;
             OnContentEdited();
         }
@@ -75,6 +122,7 @@
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtClass = new System.Windows.Forms.TextBox();
+            this.chkLiveUpdate = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -109,8 +157,21 @@
             this.txtClass.Size = new System.Drawing.Size(190, 20);
             this.txtClass.TabIndex = 5;
             // 
+            // chkLiveUpdate
+            // 
+            this.chkLiveUpdate.AutoSize = true;
+            this.chkLiveUpdate.Checked = true;
+            this.chkLiveUpdate.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkLiveUpdate.Location = new System.Drawing.Point(7, 100);
+            this.chkLiveUpdate.Name = "chkLiveUpdate";
+            this.chkLiveUpdate.Size = new System.Drawing.Size(105, 17);
+            this.chkLiveUpdate.TabIndex = 6;
+            this.chkLiveUpdate.Text = "Update as I type";
+            this.chkLiveUpdate.UseVisualStyleBackColor = true;
+            // 
             // FileContentEditor
             // 
+            this.Controls.Add(this.chkLiveUpdate);
             this.Controls.Add(this.txtClass);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtFileName);
